The settings singleton carries a lot of boilerplate for what it does. Every simple setting is written out twice, once as a private field and again as a property that only passes the value through. The styles dictionary is created in the constructor, far from where it is declared. Adding or removing a style looks the key up twice. This makes the class longer than it needs to be and easy to get wrong when a new setting is added.

The class should be reduced to its essentials. Every default, every exception and the behaviour of the styles must stay exactly as it is today.

Three of the settings on this class are stored in private fields: `_WinFormsAutoScalingMode`, `_WinFormsDefaultFontName` and `_WinFormsDefaultFontSize`. Each has a public property whose getter returns the field and whose setter assigns it. No validation, notification or conversion happens in between. Each setting therefore costs two declarations that have to be kept in step. The font name's default, "Segoe UI", and its doc comment sit on the field, some distance from the property callers actually use.

The styles dictionary follows the same pattern, with one more step. `_stylesByProcess` is declared without a value. The private constructor assigns it a new empty dictionary, and the `PoisonStyles` property passes it straight through in both directions. The constructor has no other work to do, so its body exists only to initialise a field that could be initialised where it is declared.

The two style methods each do a lookup that the dictionary API already covers. `AddPoisonStyle` calls `ContainsKey`. If the key is missing it calls `Add`, otherwise it assigns through the indexer. Both paths end with the key mapped to the new style, and the indexer setter alone does exactly that: it inserts when the key is absent and overwrites when it is present. `RemovePoisonStyle` also calls `ContainsKey` before `Remove`. `Remove` already returns false and leaves the dictionary alone when the key is missing, so the guard adds nothing except a second hash lookup.

I plan to turn the three simple settings into auto-properties with initialisers. The font name gets `= "Segoe UI"` and the font size gets `= 11`. The scaling mode gets no initialiser, because the field's default of 0 is what an int auto-property starts with anyway. The doc comment about the font name default moves onto the property, where it now belongs. `PoisonStyles` becomes an auto-property initialised to a new empty dictionary. The comment about the setter swapping the whole dictionary, and about null making the two methods throw, moves above the declaration so it stays next to the setter it describes.

`LanguageHandler` is the one property I leave with an explicit field. Its getter creates a default handler on first read through `??=`, and that needs a field it can test and assign. I keep `_LanguageHandler` and label it as the field behind that lazy getter, so it no longer looks like a leftover from the removed group.

The private constructor has to stay, because it is what stops code outside the class from creating a second instance. Its body becomes empty. Property initialisers run before the constructor body, so when `Instance` hands out the object, `PoisonStyles` already holds an empty dictionary, just as the constructor guaranteed before. The double-checked lock in the `Instance` getter is not involved at all. The class summary's claim that only that getter is locked stays true.

I considered leaving the fields and only tidying the two methods, but that would miss most of the duplication. I also considered moving the singleton to a lazily initialised wrapper type. That is a separate change, it touches the locking that the class comment describes, and nothing about the current lock is wrong, so I leave it out. Once `_stylesByProcess` is gone, the methods go through `PoisonStyles` instead. That reads the same object the field held, because the property now is the storage.

`AddPoisonStyle` reduces to `PoisonStyles[processName] = style;`. Take a call with "proc" and style s1, followed by a call with "proc" and style s2. Today the first call finds `ContainsKey` false and calls `Add`. The second finds it true and assigns through the indexer, leaving "proc" mapped to s2 with one entry in the dictionary. With the change, both calls assign through the indexer and the result is the same: one entry, "proc" mapped to s2. The comment that the last call wins and that a null key throws stays accurate.

`RemovePoisonStyle` reduces to `PoisonStyles.Remove(process);`, with the bool result ignored. Removing "missing" from an empty dictionary does nothing today, because the `ContainsKey` guard is false. After the change `Remove` returns false and also does nothing. For a present key, both versions remove exactly that entry. I extend the comment to say that a missing name is reported by `Remove` returning false, which the method deliberately discards.

The edge cases are exceptions, and they match. A null key passed to `ContainsKey` throws ArgumentNullException today, and a null key passed to the indexer setter or to `Remove` throws the same type, so callers who pass null still get ArgumentNullException. If someone sets `PoisonStyles` to null, the old code fails with a NullReferenceException on `_stylesByProcess.ContainsKey`. The new code fails with a NullReferenceException on the indexer or on `Remove` of the null property value. The kind of failure is the same, and the comment about setting null stays correct.

The public surface does not change. The names, types and accessors of `WinFormsDefaultFontName`, `WinFormsDefaultFontSize`, `WinFormsAutoScalingMode`, `PoisonStyles` and `LanguageHandler` are all the same, and so are the signatures of the two methods. Nothing else in the program can have referred to the private fields. The exception handler reads `GlobalSettingsAdv.Instance.LanguageHandler` and calls `GetLanguageString` on it, and that path is untouched.

A test should pin down the defaults right after the instance is obtained, before anything sets them: "Segoe UI", 11, 0, and an empty but non-null `PoisonStyles`. Because the instance is process-wide, such a test has to run before other tests change it, or read the values in isolation. It should also cover adding the same name twice (one entry, second style), removing an absent name (no throw, count unchanged), and null keys on both methods raising ArgumentNullException.

@@ -13,20 +13,12 @@
         private static GlobalSettingsAdv? _instance;
         private static readonly object _lock = new object();
 
-        // Backing fields
-        private int _WinFormsAutoScalingMode;
-        /// <summary>
-        /// This default is used until a caller sets another name.
-        /// </summary>
-        private string _WinFormsDefaultFontName = "Segoe UI";
-        private float _WinFormsDefaultFontSize = 11;
+        // Backing field for the lazily created language handler
         private LanguageHandler _LanguageHandler;
-        private Dictionary<string, PoisonStyleAbstract> _stylesByProcess;
 
         // Private constructor to prevent instantiation from outside
         private GlobalSettingsAdv()
         {
-            _stylesByProcess = new Dictionary<string, PoisonStyleAbstract>();
         }
 
         // Singleton instance property
@@ -50,24 +42,15 @@
             }
         }
 
-        // Public properties with explicit backing fields
-        public string WinFormsDefaultFontName
-        {
-            get => _WinFormsDefaultFontName;
-            set => _WinFormsDefaultFontName = value;
-        }
+        // Public settings
+        /// <summary>
+        /// This default is used until a caller sets another name.
+        /// </summary>
+        public string WinFormsDefaultFontName { get; set; } = "Segoe UI";
 
-        public float WinFormsDefaultFontSize
-        {
-            get => _WinFormsDefaultFontSize;
-            set => _WinFormsDefaultFontSize = value;
-        }
+        public float WinFormsDefaultFontSize { get; set; } = 11;
 
-        public int WinFormsAutoScalingMode
-        {
-            get => _WinFormsAutoScalingMode;
-            set => _WinFormsAutoScalingMode = value;
-        }
+        public int WinFormsAutoScalingMode { get; set; }
 
         /// <summary>
         /// Unless set before, the first read creates the default handler ("Languages" folder beside
@@ -79,38 +62,25 @@
             set => _LanguageHandler = value;
         }
 
-        // Styles keyed by process
-        public Dictionary<string, PoisonStyleAbstract> PoisonStyles
-        {
-            // The setter swaps the whole dictionary; setting null makes AddPoisonStyle and
-            // RemovePoisonStyle throw.
-            get => _stylesByProcess;
-            set => _stylesByProcess = value;
-        }
+        // Styles keyed by process.
+        // The setter swaps the whole dictionary; setting null makes AddPoisonStyle and
+        // RemovePoisonStyle throw.
+        public Dictionary<string, PoisonStyleAbstract> PoisonStyles { get; set; } =
+            new Dictionary<string, PoisonStyleAbstract>();
 
         // Method to add a style based on a process
         public void AddPoisonStyle(string processName, PoisonStyleAbstract style)
         {
             // A repeated process name overwrites the earlier style instead of throwing, so the
             // last call wins. A null key throws.
-            if (!_stylesByProcess.ContainsKey(processName))
-            {
-                _stylesByProcess.Add(processName, style);
-            }
-            else
-            {
-                _stylesByProcess[processName] = style; // Update the style for the process
-            }
+            PoisonStyles[processName] = style;
         }
 
         // Method to remove a style based on a process
         public void RemovePoisonStyle(string process)
         {
-            // Removing a name that is not present does nothing.
-            if (_stylesByProcess.ContainsKey(process))
-            {
-                _stylesByProcess.Remove(process);
-            }
+            // Removing a name that is not present does nothing; Remove reports that with false.
+            PoisonStyles.Remove(process);
         }
     }
 }
